Progress on the challenge bar can overlap and be read too early. A win that completes no milestone lets play continue while the bar is still moving, so the next win starts on top of it. The completion screen, the details screen and the milestone results then take a half-way value. Milestones reached in a session are also reported only once the completion screen has appeared. Progress should play one win at a time, both screens should show the settled total, and a reached milestone should count without the completion screen. Play must still not wait for ordinary progress.

The trouble starts in the branch of `barAnimation` that handles ordinary wins. When `wasChallengeCompleted` is true, it yields on `AnimateProgress` and only then calls `onComplete`. When it is false, it starts the same animation and calls `onComplete` immediately. That second path is deliberate, because the comment says the spin flow should continue while the bar moves. Nothing remembers that an animation is still under way, though, so no later code can tell a moving bar from one at rest.

Two things follow. If another win arrives before the first animation ends, a second `AnimateProgress` runs beside the first on the same animator. Whether the two fight or merely blend depends on the animator, which I still have to check, but nothing here prevents it. The other consequence is that every reader of `currentAccumlated` may get a value from the middle of a movement.

There are three such readers. The click handler copies the value into `m_ChallengeConstructorData.accumulated`, and its own comment calls it the bar's animated value. The completion path calls `setCompletionStateForMilestones`, which compares that value with the targets. The same path then probably hands the total to the screen it builds. All three want what the player has earned, and a bar in motion gives them something smaller.

A worked case helps. Say the bar is travelling from 14 to 19 for an ordinary win and stands at 16 when an end-screen win is handled. At present the end-screen branch goes ahead after its single frame of waiting, so the value it reads is 16. With the new lines it waits until the bar has stopped and reads 19. The details screen gains the same way when a click lands at 16.

The milestone flags have a gap of their own. Their comment says the "complete" flags are set only when the end screen appears. Take the targets 10, 20 and 30 from the existing comment, with a start value of 12 and a bar that has come to rest at 25. If the player leaves without an end screen, `getStageDataByContext` reports false, false, false. Once each finished animation is followed by a check, the same session reports false, true, false.

The simplest cure would be to yield on every animation, but that makes each ordinary win hold up play, which the present branch avoids on purpose. Stopping the running animation when a new win arrives is no better, since I don't know that `AnimateProgress` leaves a correct total behind when it is cut short. A queue keeps both properties: the spin flow continues, and each win's progress still runs to its end.

So each ordinary win becomes an entry in `m_PendingProgress`, holding the win, its stop-spin flag and whether it has been shown. One coroutine, `playPendingProgress`, takes entries in order and yields on each animation. `m_isBarMoving` is true for as long as that coroutine runs. If the bar is idle when a win is queued, the coroutine starts within the same call, so a lone win begins moving as promptly as it does now.

A win that completes a milestone keeps its promise that `onComplete` follows its animation. It now waits for its own entry to be marked as shown, which also covers any progress queued ahead of it. That can hold play a little longer after a burst of wins, and the polling loop may notice the end a frame late. I accept both, because announcing a milestone before the bar reaches it would be worse.

The end-screen branch gets a loop that yields while the bar is moving. With a resting bar the loop body never runs, so the timing there is unchanged. The flag check that already sits in that branch stays: it costs nothing, and it still covers an end screen that appears when no progress has been played. Repeating the check is safe because it only ever turns flags on.

The click needs more care. I want the press animation straight away, so `playClick` stays in the handler, and opening the screen moves into `openDetailsWhenBarRests`. If the bar is at rest, the screen opens within the same call. If it is moving, `m_isOpeningDetails` makes further clicks do nothing, so an impatient player does not get several screens at once. A spin that begins during the wait cancels the opening, which follows the existing rule that clicks are ignored while a spin is running.

Deactivating the object matters more than before. Unity ends its coroutines at that point, and a flag left at true would keep the bar frozen and the end screen waiting forever. `OnDisable` therefore stops the coroutines explicitly and clears both flags, and `OnEnable` resumes whatever is still queued. An entry leaves the queue before it is played, so an interrupted animation is not replayed and cannot count twice. `OnEnable` also runs inside `AddComponent`, before `Create` assigns anything, but the queue is a field initialiser and is empty then.

One dependency deserves a plain statement. If `AnimateProgress` never finishes or throws, the queue stalls and the end screen waits with it. Wins that complete a milestone already rely on that coroutine ending, so I consider it a fair assumption, but it now reaches ordinary wins as well. It is also worth checking that the animator's coroutine ends when the bar is really at rest, and not while some tween is still running.

Checking milestones from two places makes the six separate booleans awkward, so I turn them into two arrays indexed like `targetMilestones`, with a constant for the three entries. Three remains a fixed number because `ChallengeStageResponse` is built from three flags. The comparisons keep their direction: a target equal to the starting value counts as already reached, and a target equal to the current value counts as completed. The machine that owns the displayer still creates it with the same arguments and assigns `OnFBConnect` afterwards, so it needs no change.

Tests should use a fake animator whose coroutine ends on demand. Two ordinary wins must give two calls that never overlap, with both `onComplete` callbacks arriving before the first animation ends. An end-screen win sent during movement must build its screen only after the value settles. The 12 to 25 case must report only the second milestone with no end screen. Two clicks on a moving bar must open one screen, or none if a spin starts first. Finally, switching the object off and on with entries waiting must let the rest play.

@@ -3,8 +3,9 @@
  * static factory builds the bar from a prefab and gives the component its data, and Unity later
  * runs Start, which records the milestones already reached. During play, the machine calls the
  * side-experience hooks. Spin start and end toggle a flag that blocks bar clicks. Challenge wins
- * are routed into a coroutine that either animates the bar or builds the completion screen.
- * Milestones reached in this session are kept as flags and returned through getStageDataByContext.
+ * are routed into a coroutine that either queues progress for the bar or, once the bar is at rest,
+ * builds the completion screen. Queued progress is played one win at a time. Milestones reached in
+ * this session are kept as flags and returned through getStageDataByContext.
  */
 using System;
 using System.Collections;
@@ -44,13 +45,45 @@
 
         private int m_PreviousAccumulated;
 
+        /// <summary>
+        /// Number of milestones tracked, which is the number ChallengeStageResponse takes.
+        /// </summary>
+        private const int MILESTONE_COUNT = 3;
+
+        /// <summary>
+        /// Progress of one win that the bar has to show. isShown turns true when its animation
+        /// has ended.
+        /// </summary>
+        private class PendingProgress
+        {
+            public readonly ChallengeWin win;
+            public readonly bool stopSpinPressed;
+            public bool isShown;
+
+            public PendingProgress(ChallengeWin win, bool stopSpinPressed)
+            {
+                this.win = win;
+                this.stopSpinPressed = stopSpinPressed;
+            }
+        }
+
+        private readonly Queue<PendingProgress> m_PendingProgress = new Queue<PendingProgress>();
+
+        /// <summary>
+        /// True from the first queued win until the queue is empty and the last animation ended.
+        /// </summary>
+        private bool m_isBarMoving;
+
+        private bool m_isOpeningDetails;
+
         public void SetOnFreeSpinsUpdate(System.Action onFreeSpinsUpdate)
         {
         }
 
         /// <summary>
-        /// Fields are assigned after AddComponent, which already ran Awake on an active object.
-        /// Awake must therefore rely only on components on the prefab. Start runs on a later frame,
+        /// Fields are assigned after AddComponent, which already ran Awake and OnEnable on an active
+        /// object. Both must therefore rely only on components on the prefab and on field
+        /// initialisers. Start runs on a later frame,
         /// after every field here is set. The bar animator must be on the prefab root, because
         /// Create is called on it right away.
         /// </summary>
@@ -93,40 +126,82 @@
         /// </summary>
         void Start()
         {
-            if (m_ChallengeConstructorData.targetMilestones[2].target <= m_ChallengeConstructorData.accumulated)
-            {
-                didStartWithThirdMilestone = true;
-            }
-
-            if (m_ChallengeConstructorData.targetMilestones[1].target <= m_ChallengeConstructorData.accumulated)
-            {
-                didStartWithSecondMilestone = true;
-            }
-
-            if (m_ChallengeConstructorData.targetMilestones[0].target <= m_ChallengeConstructorData.accumulated)
-            {
-                didStartWithFirstMilestone = true;
-            }
+            for (int i = 0; i < MILESTONE_COUNT; i++)
+            {
+                if (m_ChallengeConstructorData.targetMilestones[i].target <= m_ChallengeConstructorData.accumulated)
+                {
+                    didStartWithMilestone[i] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes the progress that was still queued when the object was switched off.
+        /// </summary>
+        void OnEnable()
+        {
+            if (m_PendingProgress.Count > 0)
+            {
+                StartCoroutine(playPendingProgress());
+            }
+        }
+
+        /// <summary>
+        /// Deactivation ends the coroutines, so the flags they would have cleared are cleared here.
+        /// Otherwise the bar would count as moving forever.
+        /// </summary>
+        void OnDisable()
+        {
+            StopAllCoroutines();
+            m_isBarMoving = false;
+            m_isOpeningDetails = false;
+        }
+
+        /// <summary>
+        /// Clicks are ignored while a spin is running and while an earlier click is still waiting
+        /// for the bar.
+        /// </summary>
+        private void ChallengeDisplayerButton_OnClick()
+        {
+            if (isDuringSpin || m_isOpeningDetails) return;
+
+            challengeDisplayerButton.GetComponent<PandaChallengeProgressBarAnimator>().playClick();
+
+            StartCoroutine(openDetailsWhenBarRests());
+        }
+
+        /// <summary>
+        /// Opens the details at once when the bar is at rest, otherwise as soon as it has stopped.
+        /// </summary>
+        private IEnumerator openDetailsWhenBarRests()
+        {
+            m_isOpeningDetails = true;
+            while (m_isBarMoving)
+            {
+                yield return null;
+            }
+            m_isOpeningDetails = false;
+
+            // A spin that started during the wait cancels the click.
+            if (isDuringSpin) yield break;
+
+            openDetailsScreen();
         }
 
         /// <summary>
         /// Opens the in-machine description screen for the challenge. If that prefab also has a map
-        /// challenge screen, it is filled with trail data as well. Clicks are ignored while a spin
-        /// is running.
-        /// </summary>
-        private void ChallengeDisplayerButton_OnClick()
-        {
-            if (isDuringSpin) return;
-
-            challengeDisplayerButton.GetComponent<PandaChallengeProgressBarAnimator>().playClick();
+        /// challenge screen, it is filled with trail data as well.
+        /// </summary>
+        private void openDetailsScreen()
+        {
+            // Copies the bar's settled value back into the shared data first, so the details
+            // screen shows the current total rather than the value the bar was created with.
+            m_ChallengeConstructorData.accumulated = m_BarAnimator.currentAccumlated;
             
             GameObject prefab = ResourceManager.sharedManager.LoadPrefab("ChallengeInMachineDescriptionScreen", m_ChallengeConstructorData.prefabRequestTag);
             GameObject go = (GameObject)Instantiate(prefab);
 
             IChallengeDetailsDisplay challengeDetailsDisplay = go.GetComponent(typeof(IChallengeDetailsDisplay)) as IChallengeDetailsDisplay;
-            // Copies the bar's animated value back into the shared data first, so the details
-            // screen shows what the bar currently shows rather than the value it was created with.
-            m_ChallengeConstructorData.accumulated = m_BarAnimator.currentAccumlated;
 
             challengeDetailsDisplay.Display(m_ChallengeConstructorData, m_MachineSettings.SYMBOL_SPRITES_DEFINITIONS, m_ChallengeConstructorData.prefabRequestTag);
 
@@ -154,9 +229,9 @@
         }
 
         /// <summary>
-        /// Coroutine started for each challenge win. An end-screen win builds and wires the
-        /// completion screen, and onComplete runs only when that screen calls back. Any other win
-        /// animates the bar and then calls onComplete.
+        /// Coroutine started for each challenge win. An end-screen win waits for the bar to rest,
+        /// then builds and wires the completion screen, and onComplete runs only when that screen
+        /// calls back. Any other win queues its progress for the bar and then calls onComplete.
         /// </summary>
         IEnumerator barAnimation(ChallengeWin win, Action onComplete, bool stopSpinPressed)
         {
@@ -164,6 +239,12 @@
             yield return null;
             if (win.isEndScreenWin)
             {
+                // Earlier wins may still be moving the bar. Everything below reads its value.
+                while (m_isBarMoving)
+                {
+                    yield return null;
+                }
+
                 GameObject challengeOpenScreenPrefab = ResourceManager.sharedManager.LoadPrefab("ChallengeCompleteScreen", m_ChallengeConstructorData.prefabRequestTag);
                 GameObject challengeOpenScreenObject = (GameObject)Instantiate(challengeOpenScreenPrefab);
                 IChallengeWinScreen screen = challengeOpenScreenObject.GetComponent<IChallengeWinScreen>();
@@ -212,16 +293,14 @@
             }
             else
             {
-                // A win that completed a milestone waits for the bar animation before calling
-                // onComplete. Other wins start the animation and call onComplete at once, letting
-                // the spin flow continue while the bar moves.
-                if (win.wasChallengeCompleted)
-                {
-                    yield return StartCoroutine(m_BarAnimator.AnimateProgress(win, stopSpinPressed));
-                }
-                else
-                {
-                    StartCoroutine(m_BarAnimator.AnimateProgress(win, stopSpinPressed));
+                PendingProgress progress = queueProgress(win, stopSpinPressed);
+
+                // A win that completed a milestone waits until the bar has shown it before calling
+                // onComplete. Other wins call onComplete at once, letting the spin flow continue
+                // while the bar moves.
+                while (win.wasChallengeCompleted && !progress.isShown)
+                {
+                    yield return null;
                 }
                 
                 onComplete();
@@ -229,15 +308,46 @@
         }
 
         /// <summary>
-        /// The "started" flags are set once in Start. The "complete" flags are set only when the
-        /// end screen appears and are read by getStageDataByContext.
-        /// </summary>
-        private bool didStartWithFirstMilestone = false;
-        private bool didStartWithSecondMilestone = false;
-        private bool didStartWithThirdMilestone = false;
-        private bool didCompleteFirstMilestone = false;
-        private bool didCompleteSecondMilestone = false;
-        private bool didCompleteThirdMilestone = false;
+        /// Adds a win's progress to the queue and starts playing the queue if the bar is at rest.
+        /// </summary>
+        private PendingProgress queueProgress(ChallengeWin win, bool stopSpinPressed)
+        {
+            PendingProgress progress = new PendingProgress(win, stopSpinPressed);
+            m_PendingProgress.Enqueue(progress);
+
+            if (!m_isBarMoving)
+            {
+                StartCoroutine(playPendingProgress());
+            }
+
+            return progress;
+        }
+
+        /// <summary>
+        /// Plays the queued progress in order, one animation at a time. An entry leaves the queue
+        /// before it is played, so an interrupted animation is never played twice.
+        /// </summary>
+        private IEnumerator playPendingProgress()
+        {
+            m_isBarMoving = true;
+            while (m_PendingProgress.Count > 0)
+            {
+                PendingProgress progress = m_PendingProgress.Dequeue();
+                yield return StartCoroutine(m_BarAnimator.AnimateProgress(progress.win, progress.stopSpinPressed));
+
+                setCompletionStateForMilestones();
+                progress.isShown = true;
+            }
+            m_isBarMoving = false;
+        }
+
+        /// <summary>
+        /// Both arrays are indexed like targetMilestones. The "started" flags are set once in Start.
+        /// The "complete" flags are set after each win's progress and when the end screen appears,
+        /// and are read by getStageDataByContext.
+        /// </summary>
+        private readonly bool[] didStartWithMilestone = new bool[MILESTONE_COUNT];
+        private readonly bool[] didCompleteMilestone = new bool[MILESTONE_COUNT];
         /// <summary>
         /// Marks a milestone complete only if it was not already reached at Start and the bar's
         /// value now meets its target. For example, with targets 10, 20 and 30, a start value of 12
@@ -245,19 +355,12 @@
         /// </summary>
         private void setCompletionStateForMilestones()
         {
-            if (!didStartWithThirdMilestone && m_BarAnimator.currentAccumlated >= m_ChallengeConstructorData.targetMilestones[2].target)
-            {
-                didCompleteThirdMilestone = true;
-            }
-
-            if (!didStartWithSecondMilestone && m_BarAnimator.currentAccumlated >= m_ChallengeConstructorData.targetMilestones[1].target)
-            {
-                didCompleteSecondMilestone = true;
-            }
-
-            if (!didStartWithFirstMilestone && m_BarAnimator.currentAccumlated >= m_ChallengeConstructorData.targetMilestones[0].target)
-            {
-                didCompleteFirstMilestone = true;
+            for (int i = 0; i < MILESTONE_COUNT; i++)
+            {
+                if (!didStartWithMilestone[i] && m_BarAnimator.currentAccumlated >= m_ChallengeConstructorData.targetMilestones[i].target)
+                {
+                    didCompleteMilestone[i] = true;
+                }
             }
         }
 
@@ -296,7 +399,7 @@
 
         /// <summary>
         /// Set by the spin-start hook and cleared by the spin-end hook. Checked by the bar's click
-        /// handler.
+        /// handler, and again before the details open if the click had to wait for the bar.
         /// </summary>
         private bool isDuringSpin = false;
         public void DisplaySideExperienceOnSpinStart(ISpinResult spinResult)
@@ -374,7 +477,8 @@
         {
             if (context == MachineStageDataContext.CHALLENGE_CONTEXT)
             {
-                ChallengeStageResponse data = new ChallengeStageResponse(didCompleteFirstMilestone, didCompleteSecondMilestone, didCompleteThirdMilestone, m_ChallengeConstructorData.id);
+                // Progress that is still queued or moving is not counted yet.
+                ChallengeStageResponse data = new ChallengeStageResponse(didCompleteMilestone[0], didCompleteMilestone[1], didCompleteMilestone[2], m_ChallengeConstructorData.id);
                 return data;
             }
 
